The job tests each walk one happy path, which leaves much of what players rely on unchecked. Nothing shows that a fresh storage folder offers a new game rather than Continue, or that the cursor answers the stick in every direction. Nothing shows that a single A press does not already launch an attack, that a restart keeps the chosen level, or that progress keeps advancing past the first win. Volume wrap-around, a defeat carried into the next run, and progress on later levels are also untested. The suite should cover these cases.

Each test in this file drives the real game through TestGame scripts and asserts on the live state between yields. The present cases prove one path per job. The intro reaches the start menu. A new game starts level 0 and one attack gets made. The pause menu resumes, restarts and exits. Holding every planet wins or loses. The chooser locks row 3. The volume entry takes two steps. Progress and volume survive into a second run. Those are good anchors, but almost every one checks a single transition and stops. It says nothing about the neighbouring cases that would break if the state handling changed.

The start-up test checks that one state is on the stack after the start menu appears, but not that this state is the start menu. I want Assert.IsType<StartMenuState> right after ToStartMenu, next to the existing Single check. The mirror of the Continue check is also missing. The second run of the progress test asserts that row 0 reads "Continue" once a level has been won. No test asserts that a fresh folder does not read "Continue". A new test fills that gap. It takes the start menu items, asserts there are at least six rows, because the other tests click rows 0 through 5, and asserts that row 0 is not "Continue". It then starts from row 0 and expects level 0. Items is indexed and passed to Array.IndexOf elsewhere, so it is an array and Length is safe to use. I also expect a single state once the level starts, which is probably how the start menu hands over, as the restart and exit paths already show.

The level zero test moves the cursor right and then makes an attack with two A presses. Its comment says the two presses leave an attack. The first press alone should leave none, but nothing asserts that. If a future change launched attacks on the first press at whatever sits under the cursor, the test would still pass. Between the first press and the cursor move to target, I assert that state.attacks has no entry with attacker mine and defender target. Purple is the human player, so nothing else should create an attack from mine in those few frames.

Stick input gets only one direction today, fully right. A separate cursor test holds the stick left, then up, then down, each for ten frames, and zeroes it after each, following the existing pattern. Holding left must lower X. The two vertical holds must each change Y, and they must move in opposite directions. I check that with the product of the two Y deltas being negative, which avoids deciding whether stick-up means smaller or larger screen Y. X must not change during the vertical moves. Take a start at X=640. After the left hold the new lines require X below 640, and the old lines never looked. The edge case is the cursor starting on a screen border, where a clamp would defeat the check. The level probably places it well inside, since the existing test moves it right without trouble.

For the pause menu, the existing test restarts level 0 and checks for a new instance. It cannot tell "restart this level" apart from "start level 0", because those give the same result. A new test reaches level 1 through start menu row 1 and the chooser, exactly as the chooser test already does. It pauses and clicks pause row 1, then asserts a new MainGameState whose level is still 1, alone on the stack. It then pauses again and resumes with B to show that the restarted instance is the one that comes back. Under the present lines, a restart that always loaded level 0 would pass. Under the new lines it fails with level 0 against the expected 1.

Progress is checked for only one win. The win test shows the save reading <level>0</level> and end menu row 0 leading to level 1. A chain test continues from there. It wins level 1 as well, asserts "Victory", asserts that the save file now reads <level>1</level> and that saveGame.level is 1, then continues again and expects level 2. It waits 60 frames before each end-menu click, as the existing test does, since the end menu probably ignores clicks at first.

Defeat is checked within one run only. saveGame.level is -1 and the end menu offers no continue entry. A two-run test, built like the existing carry-over test, loses level 0 to blue in the first run while recording the storage folder. The second run, in that folder, expects row 0 not to read "Continue" and expects row 0 to start level 0. I leave out any assert on saveGame.level in the second run. Whether a loss writes a file, and what an absent file loads as, is not something these tests establish.

The volume entry is seen for two clicks only. The first shows "Volume: 0" and the second gives MediaPlayer.Volume 0.1, which is stored as 10. So the first click probably wrapped the default full volume round to 0, and each click after that adds 0.1. A new test clicks eleven times and expects full volume, clicks once more and expects "Volume: 0" with MediaPlayer.Volume back at 0, then leaves with B and expects <volume>0</volume> in the save. Float steps can drift, so the volume checks keep the three-digit precision the existing assert uses. Today a cap that stuck at 1.0, or a step that overshot, would go unnoticed.

The carry-over test records the storage folder in the first run. Its second run never shows that it really reads the same place. It only shows the effects, a Continue entry and volume 0. After ToStartMenu in the second run, I assert that g.Storage equals the recorded folder and that the save still reads <level>0</level>. That pins the mechanism the comment describes.

The last gap is that carried progress has only been shown for level 0. On a fresh folder the chooser opens level 1, as the chooser test proves. So a first run can win level 1 straight away, and the save should read <level>1</level>. The second run should then offer Continue and start level 2 from row 0. If the save only tracked "has won something" and always continued at level 1, the present tests would pass and this one would fail.

I considered writing seeded save files, as the trial test does, instead of playing a first run. That would need the storage folder layout copied again. Playing the first run keeps the new tests on the same public path a player takes, and it tests the writing side as well. I leave the trial test and its seeding untouched.

Every new case uses only what the file already calls: the TestGame helpers, g.Storage, g.SaveFile, g.saveGame, MediaPlayer.Volume, File.ReadAllText and the menu clicks by row. No import changes. No existing assertion is loosened. One comment in the start-up test is reworded so that it still matches the added type check.

I place each new test next to the job it extends: the fresh start-menu case after the intro, the cursor case after level zero, restart after pause, the chain after the win, defeat carry-over after the loss, the wrap after options, and the later-level carry-over after the existing carry-over test. That way the file keeps reading job by job.

@@ -33,7 +33,8 @@
                 yield return g.Until(() => g.Frames > 5);
                 Assert.IsType<IntroState>(g.Top);
                 yield return g.ToStartMenu();
-                // Reaching the start menu leaves one state on the stack.
+                Assert.IsType<StartMenuState>(g.Top);
+                // Reaching the start menu leaves it as the one state on the stack.
                 Assert.Single(g.getStates());
                 yield return g.Wait(30);
                 yield return g.Shot();
@@ -41,6 +42,24 @@
                 Assert.True(g.Lit(360, 613, 300, 40), "trial text");
                 Assert.False(g.Lit(410, 85, 400, 20), "no-save warning");
                 Assert.True(g.Lit(720, 345, 40, 40), "planet");
+            }
+        }
+
+        [Fact]
+        public void FreshStorageOffersNoContinue()
+        {
+            TestGame.Play(Steps);
+            IEnumerable Steps(TestGame g)
+            {
+                yield return g.ToStartMenu();
+                // With nothing saved yet, row 0 starts a new game rather than continuing, and the
+                // menu holds all six rows the other tests click.
+                var items = TestGame.Items(g.Menu("startMenu"));
+                Assert.True(items.Length >= 6);
+                Assert.NotEqual("Continue", items[0]);
+                yield return g.ToLevel("startMenu", 0);
+                Assert.Equal(0, ((MainGameState)g.Top).level);
+                Assert.Single(g.getStates());
             }
         }
 
@@ -71,6 +90,8 @@
                 // Two frames pass with the cursor on each planet before A is pressed: the first
                 // press is on mine, the second on target.
                 yield return g.Press(Buttons.A);
+                // One press only picks the attacker; no attack on target exists until the second.
+                Assert.DoesNotContain(state.attacks, a => a.attacker == mine && a.defender == target);
                 g.cursorPos = new Vector2(target.x, target.y);
                 yield return g.Wait(2);
                 yield return g.Press(Buttons.A);
@@ -82,6 +103,39 @@
         }
 
         [Fact]
+        public void CursorFollowsTheStickEveryWay()
+        {
+            TestGame.Play(Steps);
+            IEnumerable Steps(TestGame g)
+            {
+                yield return g.ToStartMenu();
+                yield return g.ToLevel("startMenu", 0);
+                // Each direction is held for ten frames and then released, as in the level zero
+                // test, so no movement leaks into the next reading.
+                var start = g.cursorPos;
+                g.Stick(-1, 0);
+                yield return g.Wait(10);
+                g.Stick(0, 0);
+                Assert.True(g.cursorPos.X < start.X);
+
+                var middle = g.cursorPos;
+                g.Stick(0, 1);
+                yield return g.Wait(10);
+                g.Stick(0, 0);
+                var up = g.cursorPos;
+                Assert.NotEqual(middle.Y, up.Y);
+                g.Stick(0, -1);
+                yield return g.Wait(10);
+                g.Stick(0, 0);
+                var down = g.cursorPos;
+                Assert.NotEqual(up.Y, down.Y);
+                // The two vertical moves point opposite ways, and neither moves the cursor sideways.
+                Assert.True((up.Y - middle.Y) * (down.Y - up.Y) < 0);
+                Assert.Equal(middle.X, down.X);
+            }
+        }
+
+        [Fact]
         public void PauseResumesRestartsAndExits()
         {
             TestGame.Play(Steps);
@@ -109,6 +163,31 @@
                 yield return g.Click(g.Menu("pauseMenu"), 2);
                 Assert.IsType<StartMenuState>(g.Top);
                 Assert.Single(g.getStates());
+            }
+        }
+
+        [Fact]
+        public void RestartKeepsTheChosenLevel()
+        {
+            TestGame.Play(Steps);
+            IEnumerable Steps(TestGame g)
+            {
+                yield return g.ToStartMenu();
+                yield return g.Click(g.Menu("startMenu"), 1);
+                yield return g.ToLevel("chooseLevelMenu", 1);
+                var level = g.Top;
+                // Restarting from the pause menu replaces the instance but not the level number,
+                // and resuming afterwards returns to the new instance.
+                yield return g.Press(Buttons.Start);
+                yield return g.Click(g.Menu("pauseMenu"), 1);
+                var restarted = Assert.IsType<MainGameState>(g.Top);
+                Assert.NotSame(level, restarted);
+                Assert.Equal(1, restarted.level);
+                Assert.Single(g.getStates());
+                yield return g.Press(Buttons.Start);
+                Assert.IsType<PauseState>(g.Top);
+                yield return g.Press(Buttons.B);
+                Assert.Same(restarted, g.Top);
             }
         }
 
@@ -136,6 +215,30 @@
         }
 
         [Fact]
+        public void EachWinUnlocksTheNextLevelInTurn()
+        {
+            TestGame.Play(Steps);
+            IEnumerable Steps(TestGame g)
+            {
+                yield return g.ToStartMenu();
+                yield return g.ToLevel("startMenu", 0);
+                // Two wins in a row: the save follows the latest level won, and continuing from
+                // the second end screen reaches level 2.
+                yield return g.HoldAll(Game1.PURPLE_PLAYER);
+                yield return g.Wait(60);
+                yield return g.Click(g.Menu("endGameMenu"), 0);
+                Assert.Equal(1, Assert.IsType<MainGameState>(g.Top).level);
+                yield return g.HoldAll(Game1.PURPLE_PLAYER);
+                Assert.Equal("Victory", TestGame.Get<string>(g.Top, "message"));
+                Assert.Contains("<level>1</level>", File.ReadAllText(g.SaveFile));
+                Assert.Equal(1, g.saveGame.level);
+                yield return g.Wait(60);
+                yield return g.Click(g.Menu("endGameMenu"), 0);
+                Assert.Equal(2, Assert.IsType<MainGameState>(g.Top).level);
+            }
+        }
+
+        [Fact]
         public void LosingEveryPlanetIsDefeat()
         {
             TestGame.Play(Steps);
@@ -152,6 +255,32 @@
                 // Start leaves the end screen for the start menu.
                 yield return g.Press(Buttons.Start);
                 Assert.IsType<StartMenuState>(g.Top);
+            }
+        }
+
+        [Fact]
+        public void DefeatLeavesNothingToContinueInTheNextRun()
+        {
+            // The first run loses level 0 in its own storage folder, and the second run starts
+            // in that same folder.
+            string storage = null;
+            TestGame.Play(First);
+            TestGame.Play(Second, storage);
+            IEnumerable First(TestGame g)
+            {
+                storage = g.Storage;
+                yield return g.ToStartMenu();
+                yield return g.ToLevel("startMenu", 0);
+                yield return g.HoldAll(Game1.BLUE_PLAYER);
+                Assert.Equal(-1, g.saveGame.level);
+            }
+            IEnumerable Second(TestGame g)
+            {
+                // The lost level records no progress, so row 0 still starts level 0.
+                yield return g.ToStartMenu();
+                Assert.NotEqual("Continue", TestGame.Items(g.Menu("startMenu"))[0]);
+                yield return g.ToLevel("startMenu", 0);
+                Assert.Equal(0, ((MainGameState)g.Top).level);
             }
         }
 
@@ -198,6 +327,29 @@
         }
 
         [Fact]
+        public void VolumeStepsUpToFullAndWrapsToZero()
+        {
+            TestGame.Play(Steps);
+            IEnumerable Steps(TestGame g)
+            {
+                yield return g.ToStartMenu();
+                yield return g.Click(g.Menu("startMenu"), 3);
+                var options = g.Menu("optionsMenu");
+                // The first click drops the volume to 0 and each later one adds 0.1, so the
+                // eleventh click reaches full volume.
+                for (int i = 0; i < 11; i++)
+                    yield return g.Click(options, 0);
+                Assert.Equal(1f, MediaPlayer.Volume, 3);
+                // One more click goes round to 0 again, and leaving with B stores that.
+                yield return g.Click(options, 0);
+                Assert.Equal("Volume: 0", TestGame.Items(options)[0]);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                yield return g.Press(Buttons.B);
+                Assert.Contains("<volume>0</volume>", File.ReadAllText(g.SaveFile));
+            }
+        }
+
+        [Fact]
         public void CreditsShowAndClose()
         {
             TestGame.Play(Steps);
@@ -257,12 +409,44 @@
             IEnumerable Second(TestGame g)
             {
                 yield return g.ToStartMenu();
+                // The second run works in the folder the first one used, whose save still holds
+                // the level 0 win.
+                Assert.Equal(storage, g.Storage);
+                Assert.Contains("<level>0</level>", File.ReadAllText(g.SaveFile));
                 // Row 0 now reads Continue and starts level 1, and volume 0 came back from the
                 // save.
                 Assert.Equal("Continue", TestGame.Items(g.Menu("startMenu"))[0]);
                 Assert.Equal(0f, g.audio.volume);
                 yield return g.ToLevel("startMenu", 0);
                 Assert.Equal(1, ((MainGameState)g.Top).level);
+            }
+        }
+
+        [Fact]
+        public void ChosenLevelWinCarriesToTheNextRun()
+        {
+            string storage = null;
+            TestGame.Play(First);
+            TestGame.Play(Second, storage);
+            IEnumerable First(TestGame g)
+            {
+                storage = g.Storage;
+                yield return g.ToStartMenu();
+                // Level 1 is open in the chooser from the start, so it can be won without
+                // playing level 0 first.
+                yield return g.Click(g.Menu("startMenu"), 1);
+                yield return g.ToLevel("chooseLevelMenu", 1);
+                yield return g.HoldAll(Game1.PURPLE_PLAYER);
+                Assert.Equal("Victory", TestGame.Get<string>(g.Top, "message"));
+                Assert.Contains("<level>1</level>", File.ReadAllText(g.SaveFile));
+            }
+            IEnumerable Second(TestGame g)
+            {
+                yield return g.ToStartMenu();
+                // Continue picks up after the level won in the first run.
+                Assert.Equal("Continue", TestGame.Items(g.Menu("startMenu"))[0]);
+                yield return g.ToLevel("startMenu", 0);
+                Assert.Equal(2, ((MainGameState)g.Top).level);
             }
         }
 
